Loading a GetCustomLineTypesOutput does not always give the line types that the XML holds. A comment or stray text inside the CustomLineTypes wrapper turns into an extra, blank line type. If a root has a second wrapper, the items of the first are lost. Loading a root with no wrapper into an object that already has items leaves the old ones there.

After a load, the list should hold exactly the item elements of that document, in order, or be null when there is no wrapper. A load that fails partway should leave the earlier list alone. Null or empty text should still change nothing, and the written XML must stay the same.

The clearest fault is in the inner loop of the node overload of LoadSerialization. It walks customLineTypeNode over the children of the wrapper, but the condition in front of the item creation tests node.NodeType. That variable is the wrapper, and the enclosing if has already established that it is an element. The inner test is therefore always true and filters nothing, although it was plainly meant to filter the children.

The consequence shows with a wrapper that holds one comment followed by one item element. XmlDocument keeps comments as nodes, so the loop runs twice. Under the present lines the comment gets a new CustomLineType, its loader is handed a node without children, and the result is added, so Count is 2 and the first entry is probably blank. With the test placed on the child, the comment is passed over and Count is 1, holding only the real item.

Text and preserved whitespace behave the same way. The default XmlDocument drops whitespace between elements, so indented output from GetSerialization loads cleanly today. The node overload is public, though, and a caller may pass a node from a document loaded with PreserveWhitespace set to true. Every line break inside the wrapper would then become an item. Checking the child's node type covers comments, text, whitespace and processing instructions in one condition.

This matters to consumers because a blank item looks like a real one. The remote data access code builds this object from a response, checks that the list is neither null nor empty, and then loops over every entry. It has no way to know that an entry came from a comment. The right place to stop such an entry is here, where the node type is still known.

The same loop has two further ways of ending with a list that does not match the document. A new list is assigned each time a wrapper is met, so with two wrappers of two items and one item the result is just the last one. The existing comment describes that replacement, but it silently discards data that is present in the input. Having all wrappers fill one list gives three items in document order. The writer emits at most one wrapper, so XML made by this class loads the same number of items as before.

The other mismatch concerns reuse. The list is only assigned inside the wrapper branch, so a root with no wrapper never touches it. GetSerialization writes exactly such a root for a null or empty list. If an object holding three items loads that output, it still reports three items, although the document says there are none. With the new lines the same load leaves CustomLineTypes null, which is also what a freshly constructed object gives for that document.

I solve all three by collecting into a local list that starts as null, is created at the first wrapper, and is assigned to the property once the loop is done. Clearing the property at the top of the method would also fix the stale items, but an exception from an item's loader would then leave the object with a half-filled or missing list. Assigning last means a failed load keeps whatever was there before. That is a small visible difference from today, where a failure midway leaves the new, partly filled list in place.

Reading the children of one wrapper moves into a small private helper that takes the wrapper and the target list. With the two loops apart, there is only one node variable in each, which removes the confusion between node and customLineTypeNode that caused the first fault. I considered only swapping the variable name in the condition, and that would be enough for the comment case, but not for the other two.

I do not filter the children by element name. CustomLineType declares its SerializationName as GetCustomLineTypesOutput, the same text as this class's root, so that constant is a doubtful guide to what an item element is called in existing responses. Accepting any element keeps every item that loads today. For the same reason the root's own name stays unchecked.

Some results have to remain as they are. An empty wrapper still gives an empty list and not null, because the list is created when the wrapper is found, whether or not it has children. Null or empty text still returns before anything is parsed, so an existing list survives it; there is no document to mirror in that case, and I put that into the method's comment. The writing side keeps its output, and only its comment gains a word about how a childless root reads back. The remaining comments need to state the new contract, since the old one about a second wrapper replacing the first becomes false.

Tests should pin down a wrapper with a comment and an item giving one entry, a document with preserved whitespace giving no extras, and two wrappers giving all items in order. They should also load a childless root into an object that has items and expect null, load an empty wrapper and expect a Count of 0, and pass an empty string and expect the old list. A plain round trip of two items should still return two.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of CustomLineType items and serializes them as one root element with a
  * CustomLineTypes child that holds each item's element. Writing hands the shared writer to
- * CustomLineType.WriteSerialization for each item. Loading builds a new CustomLineType for each
- * child of the wrapper and lets it read itself. A null or empty list writes no wrapper, so an
- * empty list comes back as null after a round trip.
+ * CustomLineType.WriteSerialization for each item. Loading replaces the list with what the
+ * document holds: one new CustomLineType, which reads itself, for each element inside a
+ * CustomLineTypes wrapper, in document order. Comments, text and other nodes that are not
+ * elements are passed over. A null or empty list writes no wrapper, so an empty list comes back
+ * as null after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="serialization">The XML to load; null or empty text gives a null list.</param>
     public GetCustomLineTypesOutput(string serialization) {
       this.LoadSerialization(serialization);
     }
@@ -34,6 +37,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The line types to write, or those of the last loaded document. Null when that document has
+    /// no CustomLineTypes wrapper, empty when its wrapper has no elements.
+    /// </summary>
     public List<CustomLineType> CustomLineTypes { get; set; }
 
     #endregion
@@ -48,7 +55,7 @@
         writer.WriteStartElement(SerializationName);
 
         // A null list and an empty list both skip the wrapper. The root is still written, as an
-        // element with no children.
+        // element with no children, which LoadSerialization reads back as a null list.
         if (this.CustomLineTypes != null && this.CustomLineTypes.Count > 0) {
           writer.WriteStartElement("CustomLineTypes");
           foreach (CustomLineType customLineType in this.CustomLineTypes) {
@@ -64,6 +71,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Replaces the list with the line types found in the XML. Null or empty text holds no
+    /// document, so it leaves the current list as it is.
+    /// </summary>
     public void LoadSerialization(string xml) {
       if (String.IsNullOrEmpty(xml)) {
         return;
@@ -74,23 +85,38 @@
     }
 
     /// <summary>
+    /// Replaces the list with the line types found below the root.
     /// Only the children of the root are matched; the root's own name is not checked.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode) {
+      // Stays null until a wrapper is found, so a root without one clears the items of an
+      // earlier load.
+      List<CustomLineType> loadedLineTypes = null;
       foreach (XmlNode node in rootNode.ChildNodes) {
         if (node.NodeType == XmlNodeType.Element && node.Name == "CustomLineTypes") {
-          // A new list is created for each CustomLineTypes wrapper found, so a second wrapper
-          // replaces the items of the first instead of adding to them.
-          this.CustomLineTypes = new List<CustomLineType>();
-          foreach (XmlNode customLineTypeNode in node.ChildNodes) {
-            if (node.NodeType == XmlNodeType.Element) {
-              // Each child is passed to CustomLineType's node loader, which fills only the fields
-              // whose names it recognizes.
-              CustomLineType customLineType = new CustomLineType();
-              customLineType.LoadSerialization(customLineTypeNode);
-              this.CustomLineTypes.Add(customLineType);
-            }
+          // All wrappers fill the same list, so a second wrapper adds to the items of the first.
+          if (loadedLineTypes == null) {
+            loadedLineTypes = new List<CustomLineType>();
           }
+          ReadCustomLineTypes(node, loadedLineTypes);
+        }
+      }
+      // Assigned last, so a load that fails partway leaves the previous list in place.
+      this.CustomLineTypes = loadedLineTypes;
+    }
+
+    /// <summary>
+    /// Adds one CustomLineType to the list for each element directly inside the wrapper.
+    /// </summary>
+    private static void ReadCustomLineTypes(XmlNode wrapperNode, List<CustomLineType> lineTypes) {
+      foreach (XmlNode customLineTypeNode in wrapperNode.ChildNodes) {
+        // Comments, text and whitespace are not items.
+        if (customLineTypeNode.NodeType == XmlNodeType.Element) {
+          // Each element is passed to CustomLineType's node loader, which fills only the fields
+          // whose names it recognizes.
+          CustomLineType customLineType = new CustomLineType();
+          customLineType.LoadSerialization(customLineTypeNode);
+          lineTypes.Add(customLineType);
         }
       }
     }
